The SQL that lists the rows related to a person always returns every row, whether FechaBaja is filled in or empty. A caller who wants only the rows with no end date, or only those that have one, has to read everything and filter it afterwards, or patch the SQL text by hand.

Let the caller choose between all rows, only rows without FechaBaja and only rows with it. An unknown choice should be rejected rather than quietly return everything. Callers that pass only the person id must keep getting exactly the same SQL text as today.

ToSQLString takes one argument, the person id, and builds a SELECT whose WHERE clause holds a single condition: the person column equals that id. FechaBaja is in the column list, so the query hands the date back, but nothing in the statement uses it to choose rows. The decision about which rows matter is left entirely to whoever reads the result.

That is awkward because the date is the one column the statement names literally. The id, name and person columns come from properties of the entry, while FechaBaja is assumed to exist in each table. The query already depends on it, so a condition on it asks nothing new of the tables. Without such an option, a caller has to append text to the returned string, which works only as long as the statement happens to end in its WHERE clause.

I want three states rather than a boolean. A flag for leaving out the rows with a date covers the most likely need, but someone who wants the ended rows alone would still have to filter by hand, and a bare true or false says little at the call site. A small enum, EstadoBaja, with Todos, SinBaja and ConBaja reads clearly and covers the two conditions SQL can put on a nullable column, plus the present behaviour. Todos comes first, so the default value of the enum means no filtering.

The existing signature stays, and a second ToSQLString takes the state as well. An optional parameter on the present method would be shorter, but it would change that method's signature, which matters to code compiled against it or passing it as a delegate. With two methods, the one-argument form simply asks for Todos. Both go through the same format string, so the column list cannot drift apart between them.

The condition itself comes from a private static helper on Objetos, which the nested Single class can call directly. It returns an empty string for Todos and a fragment starting with a space and AND for the other two. The format string gets one more placeholder straight after the person condition. As that clause is a plain equality with no OR in it, adding an AND needs no parentheses.

Take person id 12, table P, id column Cod, name column Desc and person column IdPer. Today the text ends in FROM P WHERE IdPer = 12, and that is the only form available. Afterwards the one-argument call still ends in exactly those characters, with no trailing space. With SinBaja the ending becomes FROM P WHERE IdPer = 12 AND FechaBaja IS NULL, and with ConBaja it becomes FROM P WHERE IdPer = 12 AND FechaBaja IS NOT NULL. The part before FROM is the same in all three.

Two edge cases deserve a decision. A number cast to the enum that matches none of its members should not fall back to all rows, since the caller asked for some restriction and would never learn that it was ignored; the helper throws ArgumentOutOfRangeException there. The other is a FechaBaja in the future. I test only whether the date is present, so such a row counts as having one. Comparing against the current date would bring the database clock and its date functions into the statement and settle a business rule that the present code does not express. The comments on the enum should say this plainly, so nobody reads SinBaja as "still active today".

A test should pin the complete string for the one-argument call, then check that passing Todos gives an identical string. It should also check the exact endings for SinBaja and ConBaja, and that a value such as (EstadoBaja)99 throws. None of this needs a database, because an entry can be filled through its public setters. The opening comment of the file describes what an entry's SQL lists, so it should mention the new choice too.

@@ -3,7 +3,8 @@
  * Persona table becomes a Single that can write SQL listing the rows of one table that point at a
  * given person id. GetList fills a static cache on its first call only, and every later caller
  * shares that same list object. GetTypeRequestByObjectType does not use the cache; it reflects and
- * creates instances anew on every call.
+ * creates instances anew on every call. The SQL lists every related row unless the caller asks,
+ * through EstadoBaja, for only those without or only those with a FechaBaja.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -15,6 +16,20 @@
 {
   public class Objetos
   {
+    /// <summary>
+    /// Which rows the SQL of a Single lists, by FechaBaja. Only the presence of the date counts: a
+    /// row whose FechaBaja lies in the future is a row with FechaBaja.
+    /// </summary>
+    public enum EstadoBaja
+    {
+      /// <summary>Every row, with or without FechaBaja.</summary>
+      Todos = 0,
+      /// <summary>Only rows whose FechaBaja is null.</summary>
+      SinBaja = 1,
+      /// <summary>Only rows whose FechaBaja is not null.</summary>
+      ConBaja = 2
+    }
+
     private static List<Objetos.Single> _list;
 
     public static List<Single> GetList()
@@ -84,6 +99,24 @@
       }
     }
 
+    /// <summary>
+    /// Gives the SQL to put right after the person condition; it is empty for Todos.
+    /// </summary>
+    private static string GetCondicionBaja(EstadoBaja pEstado)
+    {
+      switch (pEstado)
+      {
+        case EstadoBaja.Todos:
+          return string.Empty;
+        case EstadoBaja.SinBaja:
+          return " AND FechaBaja IS NULL";
+        case EstadoBaja.ConBaja:
+          return " AND FechaBaja IS NOT NULL";
+        default:
+          throw new ArgumentOutOfRangeException("pEstado");
+      }
+    }
+
     public class Single
     {
       private TipoObjeto _objeto;
@@ -128,8 +161,17 @@
       /// </summary>
       public string ToSQLString(int pIdPersona)
       {
-        return string.Format(@"SELECT {0} AS IdPersona, {1} AS IdObjeto, {2} AS IdTipoObjeto, '{3}' AS TipoObjeto, {4} AS Objeto, FechaBaja FROM {5} WHERE {6} = {0}",
-           pIdPersona.ToString(), this.CampoId, (int)this.Objeto, this.Objeto.ToString(), this.CampoNombre, this.NombreTabla, this.CampoPersona);
+        return ToSQLString(pIdPersona, EstadoBaja.Todos);
+      }
+
+      /// <summary>
+      /// Same SQL, listing only the rows that pEstado asks for.
+      /// </summary>
+      public string ToSQLString(int pIdPersona, EstadoBaja pEstado)
+      {
+        return string.Format(@"SELECT {0} AS IdPersona, {1} AS IdObjeto, {2} AS IdTipoObjeto, '{3}' AS TipoObjeto, {4} AS Objeto, FechaBaja FROM {5} WHERE {6} = {0}{7}",
+           pIdPersona.ToString(), this.CampoId, (int)this.Objeto, this.Objeto.ToString(), this.CampoNombre, this.NombreTabla, this.CampoPersona,
+           GetCondicionBaja(pEstado));
       }
     }
 
